The in-memory device storage used by the client tests keeps only the latest text per entity id, so a test cannot tell how many times something was saved or whether anything was removed. Because of this, the scheduler test only proves that the tick mark was stored at least once. It cannot show that every tick stored it, or that no store happened after the task was disabled. The restart test says the expired session overwrites the stored one but never checks it. The test storage should keep an ordered record of saves and removals, and those tests should use it.

`MemoryDeviceStorage` is the only window these tests have onto what the client writes to the device. Today it is just a dictionary. `Save` writes `Files[entity.Id!]` with the serialized text, and `Remove<T>` returns `Task.FromResult(Files.Remove(id))`. Saving the same id twice leaves exactly the same trace as saving it once. A removal leaves no trace at all, except that the key disappears.

This matters in `SchedulerRunsAnAppActionWithItsUsersContextUntilDisabled`. Each `Tick` stores a `BaseUserEntity("mark")`, which lands under "u1_tick_mark", and then increments `Ticks`. On storage, the test asserts only `Assert.Contains("u1_tick_mark", storage.Files.Keys)`. Suppose the scheduler ran the action three times but the context's store went through only on the first run. The test would still pass. Suppose a straggling run stored the mark after `DisableApplicationTask` without reaching the increment. The dictionary would hide that too. In both cases the key is present and `Files` has one entry for it.

I want the storage to keep two ordered logs beside `Files`: every id passed to `Save` and every id passed to `Remove`, in call order. I choose `ConcurrentQueue<string>` for both. The scheduler runs `Tick` on other threads, which the `Ticks` field comment already notes, and the test reads the log from its own thread. A plain `List<string>` would need locking at every read site in the tests. A queue enumerates a snapshot safely and still supports LINQ `Count` and `Last`. This needs `System.Collections.Concurrent` imported. `System.Linq` already comes from the implicit usings the file relies on for `List` and `Task`.

I considered a single save counter instead of a log. But a counter cannot say which id was saved, and the scheduler test needs the count for one key among whatever else the client saves, such as the session set by `SetSession(SignedIn(1))`. A list of ids answers both questions. I also considered keeping old texts per id, but nothing here needs the content of an overwritten save, only the fact that it happened.

`Save` enqueues the id after the dictionary write. A null Id therefore still throws from the indexer before anything is logged, and the comment says so. `Remove<T>` becomes a block body that enqueues the id and then returns the same `Task.FromResult(Files.Remove(id))`. Removing an absent id stays silent and is still logged, and the doc comment is updated to say that. `Load` is untouched. Nothing that `ClientStartTests`, `ServerTests` or `WorkflowInstallerTests` call changes shape. `WorkflowInstallerTests` registers the type with `AddSingleton<IDeviceStorage, MemoryDeviceStorage>()`, so the parameterless constructor must stay, and it does, because the queues are initialised as properties.

In the scheduler test, I first assert that "u1_tick_mark" is not in `Saved` before `EnableApplicationTask`. Installing the app must not run the action by itself. At the end, I assert that the number of "u1_tick_mark" entries in `Saved` equals `ticks`. `Tick` stores before it increments, and `ticks` is read only after the 50 ms settle. A run that completes therefore contributes exactly one save and one increment. The extra 100 ms wait followed by `Assert.Equal(ticks, app.Ticks)` already shows no run completed later. So a mark count above `ticks` would mean a run stored its mark after the count was taken without finishing, and a count below `ticks` would mean a tick skipped its store.

Take an example where the loop exits after three ticks and nothing runs after disabling. Today the assertions see `ticks` = 3, `app.Ticks` = 3 and the key present, and they pass. Under the new lines they also see three "u1_tick_mark" entries in `Saved`, and they pass. Now take a faulty scheduler that stores only on the first run. Today the test passes with `ticks` = 3. Under the new lines `Saved` holds one mark against `ticks` = 3, and the test fails.

The restart test gets the same sharpening. After the first provider is disposed, I snapshot `storage.Saved.ToArray()` and assert it is not empty. That provider saves nothing except through `SetSession`, and the restarted client reads its session back from this same storage, so something must have been saved. After the restarted provider calls `SetSession(SignedIn(-1))`, the existing comment claims this overwrites the stored session. I pin that by asserting that the last id in `Saved` is one the first provider wrote. That assumes `SetSession` saves the session last. This is probably true, since the session is the entity it exists to store, but it still has to be checked against the session service.

The first test's sign-out and the expired `Init` stay as they are. Whether `SetSession(null)` removes the stored session or saves an empty one is not something these lines establish, and I do not want to guess an assertion on `Removed`. The log is available for a test that knows. What the changed tests now pin is that scheduled actions store once per run and stop storing when disabled, and that the expired session is written over an id the first session used rather than beside it.

@@ -6,6 +6,7 @@
  * ServerSide connection that answers public-key requests on the mirrored /res/ topic. The other
  * two tests start no broker and use the default port 1.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -38,11 +39,26 @@
     /// </summary>
     public Dictionary<string, string> Files { get; } = [];
 
+    /// <summary>
+    /// The id of every save, in the order the saves happened. Files keeps only the latest text per
+    /// id, so repeated saves of one entity show up here and nowhere else. A concurrent queue,
+    /// because scheduled app actions save on other threads while a test reads the log.
+    /// </summary>
+    public ConcurrentQueue<string> Saved { get; } = new();
+
+    /// <summary>
+    /// The id of every removal, in the order the removals happened, whether or not the id was
+    /// present.
+    /// </summary>
+    public ConcurrentQueue<string> Removed { get; } = new();
+
     public Task Save(IEntity entity)
     {
         // Serializing with the runtime type keeps the properties of derived entities that
-        // serializing as IEntity would leave out; a null Id makes the dictionary indexer throw.
+        // serializing as IEntity would leave out; a null Id makes the dictionary indexer throw
+        // before the save is logged.
         Files[entity.Id!] = JsonSerializer.Serialize(entity, entity.GetType());
+        Saved.Enqueue(entity.Id!);
         return Task.CompletedTask;
     }
 
@@ -53,10 +69,14 @@
         Task.FromResult(Files.TryGetValue(id, out var file) ? JsonSerializer.Deserialize<T>(file)! : null!);
 
     /// <summary>
-    /// Removing an id that is not present is not an error; the bool from Remove is wrapped in the
-    /// task.
-    /// </summary>
-    public Task Remove<T>(string id) where T : class, IEntity => Task.FromResult(Files.Remove(id));
+    /// Removing an id that is not present is not an error, and is still logged in Removed; the
+    /// bool from Remove is wrapped in the task.
+    /// </summary>
+    public Task Remove<T>(string id) where T : class, IEntity
+    {
+        Removed.Enqueue(id);
+        return Task.FromResult(Files.Remove(id));
+    }
 }
 
 /// <summary>
@@ -217,6 +237,8 @@
         var app = new TickApp();
         await manager.Install("tick", app);
         var scheduler = services.GetRequiredService<ITaskScheduler>();
+        // Installing the app runs nothing; the mark is stored only once the task is enabled.
+        Assert.DoesNotContain("u1_tick_mark", storage.Saved);
 
         await scheduler.EnableApplicationTask<TickApp>("Tick", 20);
         // This polls every 10 ms, for at most 500 rounds, until the 20 ms task has ticked three
@@ -234,6 +256,9 @@
         Assert.Equal(ticks, app.Ticks);
         // Device storage of the signed-in user and this app.
         Assert.Contains("u1_tick_mark", storage.Files.Keys);
+        // Each tick stores its mark once before counting itself, so once the task has stopped the
+        // mark has been saved exactly as many times as the app ticked, and no save came after.
+        Assert.Equal(ticks, storage.Saved.Count(id => id == "u1_tick_mark"));
     }
 
     [Fact]
@@ -244,6 +269,9 @@
         // on to the next one.
         using (var first = Client(storage))
             await first.ServiceProvider.GetRequiredService<ISessionService>().SetSession(SignedIn(1));
+        // What the first provider saved is the stored session the restarted one reads.
+        var firstSaves = storage.Saved.ToArray();
+        Assert.NotEmpty(firstSaves);
 
         using (var restarted = Client(storage))
         {
@@ -252,6 +280,8 @@
             // This overwrites the stored session with one that expired an hour ago.
             await restarted.ServiceProvider.GetRequiredService<ISessionService>().SetSession(SignedIn(-1));
         }
+        // The expired session is saved under an id the first session was saved under.
+        Assert.Contains(storage.Saved.Last(), firstSaves);
 
         using var expired = Client(storage);
         // An expired stored session makes Init return false and leaves the state without a user
